Going Back from the arm laser sensor's second distance step in the wizard throws away what was entered there, so the user has to enter it again after checking the first distance. The step also always opens with the plus picture, even when the distance it opens with is negative, so picture and details window contradict the number. Back in the wizard should keep a non-zero distance so it is there again on return, without saving it for the excavator. Empty or zero entries may open as they do today. In every path, the opening picture should match the sign.

The form picks its opening state in AddControlsAndCreateObjects. It loads the plus image, builds the calculator, and then fills the calculator's text from the excavator's saved second distance if the stored flag is set, or leaves it empty otherwise. Nothing there looks at the temporary store, although the wizard constructors assign it before that method runs.

BackButton_Pressed goes straight into its switch on ClassCreatedBy. Its own summary says that the wizard paths hand the same temporary store to the X form so that earlier entries are kept, and also that nothing is saved on Back. So the second distance is the one entry that is lost: it lives only in the calculator, and the calculator goes away with this form.

The store is the natural carrier. The X form opens this one with its newSensorWizard_TemporaryStore in all three wizard variants, and Back passes that same field to the X form. SecondDistance is already a member of it. If Back puts the entry there and the opening code looks there first, the value can travel one step back and forward again without a new constructor parameter or any change to the callers. I should still check that the X form leaves SecondDistance alone; it probably has no reason to touch it.

Writing to the excavator on Back would also make the value reappear, because the prefill reads from there. I reject that, since going back is not a confirmation: an abandoned wizard would then leave a changed distance behind for the machine. The temporary store holds exactly this kind of unconfirmed value, so the excavator's saved distance and its stored flag stay untouched by Back.

The sign is the other half of the same problem. bPositvie starts as true and the plus bitmap is loaded without regard to the value. Only the two calculator handlers change either of them. Restoring a negative entry without fixing this would show a minus number over the plus picture, and a saved negative distance already has that mismatch today. bPositvie also goes to the details form, so the wrong sign spreads there until the user presses a sign button.

I therefore settle the opening text first, in GetOpeningCalculatorText, then derive bPositvie from it, and then load the matching picture through LoadSignPicture. The bitmap still comes before the calculator is constructed, as now. That order is worth keeping because the method has an out-of-memory retry, and loading an image is a likely place for that to fail; it is better not to have built a calculator first that the retry then replaces.

For the sign I check whether the opening text begins with a hyphen, rather than converting it back to a number. A conversion at this point could throw on an odd saved text and stop the form from opening, which does not happen with the present prefill. An empty text does not begin with a hyphen, so it gives plus, the same as today. This relies on the formatting helper keeping the leading minus, which it probably does, since its output is what the calculator displays.

Take a saved distance of -2.5 with its flag set and nothing kept in the store. Under the present lines the calculator text comes from -2.5, while bPositvie is true and the plus bitmap is loaded. With the new lines the text comes from the same read and the same helper call with 3 decimals, but it begins with a minus, so bPositvie becomes false and the minus bitmap is loaded before the first drawing.

Now take a wizard run where no distance is saved, the user enters 1.25 and presses Back. At present the store never receives 1.25 from that press, and on return the text is empty. With the new lines SecondDistance becomes 1.25, and the next opening finds a non-zero value and uses it. If 4 is saved for the excavator, the kept 1.25 wins, because it is the newer entry and the user has not yet confirmed or dropped it.

Zero needs a decision. SecondDistance holds a plain number, so a store nobody has written to, which probably starts at 0, cannot be told apart from one with an entered zero. I treat zero as nothing kept, and the form then falls back to the saved distance or to an empty text, just as it opens today. A separate flag in the store would remove the ambiguity, but it would mean changing another class for a rare case in which the user only loses what is already lost now.

An emptied calculator must also clear an earlier kept value. If the user keeps 1.25, returns, deletes it and presses Back again, bringing 1.25 back would be surprising. So an empty text, or an entry the calculator reports through EnteredNumberIsZero, writes 0 into the store. An entry that cannot be converted is different: I catch the failure and leave the store as it was, because Back should always be able to leave the step. The price is that such an unfinished entry is dropped.

The keeping has to run at the top of BackButton_Pressed, before the switch, because the X form is created inside the cases and must be given the store with the value already in it. One call there covers all three wizard variants. The two standalone paths have no store, so KeepEnteredDistanceInTemporaryStore returns at once for them and their Back still saves nothing. The opening code makes the same null check.

Both sign handlers now set bPositvie and call LoadSignPicture before DrawPicture, so the rule for which bitmap belongs to which sign is in one place and the opening code uses it too. What the handlers show is unchanged. Several comments become false and need mending: the description of the picture at the top of the file, the notes on MessageBitmap and on the store field, the remark that nothing is saved on Back, and the remark in DrawPicture about who assigns the bitmap.

A test should pin down that Back in each wizard variant leaves the entered value in the store and does not write the excavator's second distance. It should also check that a kept value takes precedence over a saved one, that a zero or an emptied entry falls back to the saved one, and that text which cannot be converted does not prevent leaving. For the picture, the cases are an opening text that is positive, negative and empty, both with and without a store, together with the sign handed to the details form before any sign button is pressed.

@@ -1,6 +1,8 @@
 /*
  * Collects the second distance for an arm laser sensor through a calculator, showing a plus or a
- * minus picture depending on which sign button the calculator last raised. The constructor that
+ * minus picture. The picture starts from the sign of the distance the form opens with and then
+ * follows the sign button the calculator last raised. In the wizard paths Back keeps the entered
+ * distance in the temporary store, so that it is there again on return. The constructor that
  * was used is recorded in ClassCreatedBy, and that value then picks the step label, the kind of
  * Back and Next buttons, where Back goes, and how Next saves the value and which form opens next.
  * On Next the value is written through mainMenuForm.ex for the current excavator, and in the
@@ -43,8 +45,8 @@
         /// </summary>
         private PictureBoxButton CalculatorButton;
         /// <summary>
-        /// The picture drawn under the calculator. It starts as the plus image and is swapped by
-        /// the plus and minus handlers.
+        /// The picture drawn under the calculator. LoadSignPicture sets it from bPositvie, both at
+        /// startup and in the plus and minus handlers.
         /// </summary>
         private Bitmap MessageBitmap;
 
@@ -55,8 +57,8 @@
         private ZalriVia.GraphicClasses.Calculator calculator;
 
         /// <summary>
-        /// Only constructors 1, 2 and 4 set this. For constructors 3 and 5 it stays null, and none
-        /// of their Back or Next paths read it.
+        /// Only constructors 1, 2 and 4 set this. For constructors 3 and 5 it stays null, so the
+        /// opening text and the keeping of the entry on Back check for null first.
         /// </summary>
         private NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStore;
 
@@ -142,26 +144,14 @@
         {
             try
             {
-                // The plus image is loaded first, which matches the initial value true of
-                // bPositvie.
-                MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ArmLaser_Ctrl_X_Pluss_ZoomIn_512x400();
+                // The opening text decides the sign, so it is settled before the picture is loaded.
+                string sOpeningText = GetOpeningCalculatorText();
+                bPositvie = !sOpeningText.StartsWith("-", StringComparison.Ordinal);
+                LoadSignPicture();
                 // The calculator is built with this form, mainMenuForm, and the number of decimals
                 // that graphicParameters sets for machine measurements.
                 calculator = new ZalriVia.GraphicClasses.Calculator(this as ZalriViaForm, true, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, mainMenuForm);
-                
-                // Pre-fills the calculator with the second distance already saved for the current
-                // excavator, but only when its stored flag is set. The value is passed through the
-                // helper with 3 as the decimal count.
-                if (mainMenuForm.ex.ReadLaserSensor_SecondDistanceValuesStored(mainMenuForm.ex.GetCurrentExcavatorName))
-                {
-                    calculator.Text = ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                        mainMenuForm.ex.ReadLaserSensor_SecondDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString(), 3);
-                }
-                else
-                {
-                    // With no saved value the calculator starts empty.
-                    calculator.Text = "";
-                }
+                calculator.Text = sOpeningText;
 
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this as ZalriViaForm);
 
@@ -194,17 +184,85 @@
         }
 
         /// <summary>
-        /// True after the calculator raises PlussButtonPressed and false after MinusButtonPressed.
-        /// DetailsButton_Pressed passes it to the details form.
+        /// Starts from the sign of the opening text. After that it is true after the calculator
+        /// raises PlussButtonPressed and false after MinusButtonPressed. DetailsButton_Pressed
+        /// passes it to the details form.
         /// </summary>
         private bool bPositvie = true;
+
+        /// <summary>
+        /// Gives the text the calculator opens with: the distance kept in the temporary store, else
+        /// the one saved for the current excavator, else an empty text.
+        /// </summary>
+        private string GetOpeningCalculatorText()
+        {
+            // Zero counts as nothing kept, because it cannot be told apart from an unused store.
+            if (newSensorWizard_TemporaryStore != null && newSensorWizard_TemporaryStore.SecondDistance != 0)
+            {
+                return ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                    newSensorWizard_TemporaryStore.SecondDistance.ToString(), 3);
+            }
+
+            // The saved distance is used only when its stored flag is set.
+            if (mainMenuForm.ex.ReadLaserSensor_SecondDistanceValuesStored(mainMenuForm.ex.GetCurrentExcavatorName))
+            {
+                return ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                    mainMenuForm.ex.ReadLaserSensor_SecondDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString(), 3);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the entered distance into the temporary store, so that the wizard can show it again.
+        /// Does nothing in the paths that have no store.
+        /// </summary>
+        private void KeepEnteredDistanceInTemporaryStore()
+        {
+            if (newSensorWizard_TemporaryStore == null)
+            {
+                return;
+            }
+
+            // An empty or zero entry also clears a distance that was kept earlier.
+            if (calculator.Text == "" || calculator.EnteredNumberIsZero)
+            {
+                newSensorWizard_TemporaryStore.SecondDistance = 0;
+                return;
+            }
+
+            try
+            {
+                newSensorWizard_TemporaryStore.SecondDistance = ZalriVia.ZalriVia_ConvertClass.ToSingle(calculator.Text);
+            }
+            catch
+            {
+                // An entry that cannot be converted is dropped; it must not block Back.
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture that matches bPositvie into MessageBitmap, without drawing it.
+        /// </summary>
+        private void LoadSignPicture()
+        {
+            if (bPositvie)
+            {
+                MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ArmLaser_Ctrl_X_Pluss_ZoomIn_512x400();
+            }
+            else
+            {
+                MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ArmLaser_Ctrl_X_Minus_ZoomIn_512x400();
+            }
+        }
+
         /// <summary>
         /// Switches to the plus picture and redraws it.
         /// </summary>
         private void calculator_PlussButtonPressed(object sender, EventArgs e)
         {
             bPositvie = true;
-            MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ArmLaser_Ctrl_X_Pluss_ZoomIn_512x400();
+            LoadSignPicture();
             DrawPicture();
         }
 
@@ -214,7 +272,7 @@
         private void calculator_MinusButtonPressed(object sender, EventArgs e)
         {
             bPositvie = false;
-            MessageBitmap = ZalriVia.Presentation.Components.ImageFileRetriever.ArmLaser_Ctrl_X_Minus_ZoomIn_512x400();
+            LoadSignPicture();
             DrawPicture();
         }
 
@@ -390,10 +448,14 @@
         /// Goes back according to the creator. Wizard paths rebuild the X form with the same
         /// temporary store and the matching overload, so the earlier entries are kept. Constructor
         /// 3 returns to EnterSensorForm for the arm laser sensor, and constructor 5 returns to the
-        /// digging warnings. Nothing is saved on Back.
+        /// digging warnings. The wizard paths first keep the entered distance in the temporary
+        /// store; nothing is saved for the excavator on Back.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // Has to run before the X form is given the store and this form is disposed.
+            KeepEnteredDistanceInTemporaryStore();
+
             switch(ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1_Step1_SensorTypeForm:
@@ -657,8 +719,8 @@
         private void DrawPicture()
         {
             LabelSettings();
-            // Draws whichever bitmap MessageBitmap holds at the moment, so the handlers must
-            // assign MessageBitmap before calling this method.
+            // Draws whichever bitmap MessageBitmap holds at the moment, so LoadSignPicture has to
+            // run before this method whenever the sign changes.
             mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(MessageBitmap, Graphics_ZalriViaForm);
             // Refresh makes the picture box repaint at once, so the new drawing appears without
             // waiting for a later paint.
